The test that has another writer keep changing an agreement while the provider updates merge info is unreliable, and its failures are hard to read. The provider can run before the writer's first PUT has gone through. If one of the provider's writes lands, the writer crashes on the next answer, and that crash then hides the real assertion failure. The test should start the provider only once the writer is actually writing. A failing writer should be reported with the status its PUT got. The test should also confirm that none of the provider's writes got through.

The test starts a background writer with `Task.Run` and calls `provider.UpdateAgreementMergeInfo` right away inside `Assert.Throws`. Nothing orders the two. The writer has to create an `HttpClient`, build its first request and wait for the answer, while the provider only needs to read merge info and write it back. If the provider's read and write both finish before the writer's first PUT, the provider succeeds and `Assert.Throws` fails. The test then fails for a reason that has nothing to do with the code under test.

The writer loop has a second weakness. It reads the next If-Match from `(await http.SendAsync(put)).Headers.ETag.Tag` whatever the answer was. That only holds while its own ETag is current. Suppose, for example, the writer holds "<id>.3", the provider reads "<id>.3" and its PUT lands first, moving the version to "<id>.4". The writer's next PUT with "<id>.3" is then answered 412. A 412 has no reason to carry a new ETag, and if it carries none, `Headers.ETag` is null and the writer faults with a NullReferenceException.

The way that fault is reported is the third problem. The provider's call has already returned normally, so `Assert.Throws` throws its "no exception" failure. The finally block then runs `writer.Wait()`, which rethrows the writer's fault as an AggregateException wrapping the NullReferenceException. An exception thrown from a finally block replaces the one in flight. So the run shows a null dereference inside a lambda, not the fact that the provider's write got through.

I want three things. The provider must not start until the writer has completed at least one PUT. A writer whose PUT is refused must stop with a message that names the status and the If-Match it sent. And the writer's failure must be reported first and on its own, without being wrapped and without wiping out other evidence.

For the first, the writer sets a `TaskCompletionSource<bool>` after every successful PUT; `TrySetResult` makes the repeats harmless. The test then blocks on `Task.WaitAny(firstWrite.Task, writer)`. Including `writer` in the wait is essential. If the writer fails before its first PUT, for example because its token or starting ETag is refused, the completion source is never set, and waiting on it alone would hang the test. When `WaitAny` returns 1, `writer.GetAwaiter().GetResult()` rethrows the writer's own exception, unwrapped. I prefer this to a fixed sleep, which would only make the race less likely, not remove it.

For the second, the raw PUT moves into a private static helper, `PutEmptyFormFieldsAsync`. It disposes the request and the response, which the loop never did. It returns the new ETag only when `IsSuccessStatusCode` is true. Otherwise it throws an InvalidOperationException saying the writer's PUT was answered with the given status, for the given If-Match.

I considered having the writer re-read the current ETag after a 412 and carry on. That would keep the writer alive, but it would not save the test: by then the provider's call has already returned successfully. Staying alive would only erase the one clue that explains the failure. Stopping with the status is the more useful behaviour. The helper keeps the comment about going around the library with the static `ApiClient.ApiAccessPoint` and `ApiClient.AccessToken`. The loop keeps the comment about each response carrying the ETag the writer sends next.

For the third, I replace `Assert.Throws` inside the try with `Record.Exception`, which xUnit provides next to `Assert`. It captures whatever the provider threw, or null, into `error`, declared before the try. The finally block still cancels `stop`, but it waits through `writer.ContinueWith(_ => { }).Wait()`. That waits for the writer to finish without rethrowing its fault, so the finally block never replaces an exception coming from the try block.

After the try/finally, `writer.GetAwaiter().GetResult()` runs first and rethrows the writer's own exception if it failed. Only then come `Assert.IsType<ApplicationException>(error)` and the same `Assert.StartsWith("PreconditionFailed", error.Message)` as before. `IsType` checks the exact type, just as `Assert.Throws<ApplicationException>` did, so nothing is loosened. When the provider threw nothing, `IsType` fails on the null with a clear message.

Definite assignment works out. `error` is assigned at the end of the try block, so it counts as assigned after the try/finally. If the try block throws, control never reaches the assertions.

I also want the test to pin down one more thing: the provider really gave up without changing the agreement. After the writer has stopped, its last `etag` should still be the agreement's current ETag. The direct check is one more PUT through `PutEmptyFormFieldsAsync` with that ETag. It succeeds only if nothing changed the agreement after the writer's last successful PUT. If one of the provider's writes had slipped in just before cancellation, this PUT throws with the 412 status.

I use the PUT instead of comparing `etag` with `client.LastETag` after a read. The writer's value comes from `Headers.ETag.Tag`, and I cannot be sure it has the same quoting as what the generated client stores. The PUT relies only on the server's own If-Match comparison, which every other line of this test already relies on.

Walking the example through the new lines: the writer's first PUT with the `client.LastETag` read before it starts succeeds, say with "<id>.2". The completion source is set and the provider starts. Each provider read goes stale before its write, the provider ends with an ApplicationException starting "PreconditionFailed", and the writer is cancelled and awaited quietly. `GetResult` on the writer returns, both assertions pass, and the last PUT with the writer's latest ETag succeeds. In the losing case from above, the writer's PUT with "<id>.3" is answered 412. The writer stops with an exception naming PreconditionFailed and "<id>.3", and that is the first thing the test reports.

The remaining edge is a writer that completes without a fault before the provider starts. That cannot happen: its loop ends only when `stop` is cancelled, which happens only in the finally block. The rest of the test is unchanged: the agreement comes from `provider.CreateAgreement` with "Retail Installment Contract", and the starting ETag comes from `GetFormFields`. The writer still captures `etag` and `id` the same way, so after the writer has been awaited, `etag` holds the ETag from its last successful PUT. Other tests are untouched. The only new imports would be for `Record` and `TaskCompletionSource`, and the Xunit and System.Threading.Tasks namespaces already cover both.

@@ -36,6 +36,29 @@
             return url.Substring(url.LastIndexOf('/') + 1);
         }
 
+        private static async Task<string> PutEmptyFormFieldsAsync(HttpClient http, string id, string etag)
+        {
+            // The PUT is sent raw with the client's static access point and token, so it goes
+            // around the library, and SignServer raises the version even for an empty body.
+            using (var put = new HttpRequestMessage(HttpMethod.Put, ApiClient.ApiAccessPoint + "/api/rest/v6/agreements/" + id + "/formFields")
+            {
+                Content = new StringContent("{}", Encoding.UTF8, "application/json")
+            })
+            {
+                put.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ApiClient.AccessToken);
+                put.Headers.TryAddWithoutValidation("If-Match", etag);
+                using (var response = await http.SendAsync(put))
+                {
+                    // Anything but success means that this ETag was refused, most likely because
+                    // another write got in between, and such an answer need not carry a new ETag,
+                    // so the status is reported instead of reading one.
+                    if (!response.IsSuccessStatusCode)
+                        throw new InvalidOperationException("The writer's PUT was answered " + response.StatusCode + " for If-Match " + etag);
+                    return response.Headers.ETag.Tag;
+                }
+            }
+        }
+
         [Fact]
         public void GenerateAgreementSendsOutTheFilledAgreementAndReturnsItsSigningUrl()
         {
@@ -221,37 +244,51 @@
             // Another writer keeps changing the agreement, so every If-Match that the provider
             // sends is stale.
             var stop = new CancellationTokenSource();
+            var firstWrite = new TaskCompletionSource<bool>();
             var writer = Task.Run(async () =>
             {
                 using (var http = new HttpClient())
                     while (!stop.IsCancellationRequested)
                     {
-                        // Each PUT is sent raw with the client's static access point and token, so
-                        // it goes around the library, and SignServer raises the version even for
-                        // an empty body.
-                        var put = new HttpRequestMessage(HttpMethod.Put, ApiClient.ApiAccessPoint + "/api/rest/v6/agreements/" + id + "/formFields")
-                        {
-                            Content = new StringContent("{}", Encoding.UTF8, "application/json")
-                        };
-                        put.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ApiClient.AccessToken);
-                        put.Headers.TryAddWithoutValidation("If-Match", etag);
                         // Each response carries the new ETag, which the writer sends next, so its
                         // own PUTs keep succeeding while every ETag the provider reads goes stale.
-                        etag = (await http.SendAsync(put)).Headers.ETag.Tag;
+                        etag = await PutEmptyFormFieldsAsync(http, id, etag);
+                        firstWrite.TrySetResult(true);
                     }
             });
+            Exception error;
             try
             {
-                var error = Assert.Throws<ApplicationException>(() => provider.UpdateAgreementMergeInfo(Orders.TwoProducts(), id));
-                Assert.StartsWith("PreconditionFailed", error.Message);
+                // Until the writer's first PUT has gone through, the provider could read and
+                // write undisturbed, so it starts only after that PUT, or not at all if the
+                // writer fails first.
+                if (Task.WaitAny(firstWrite.Task, writer) == 1)
+                    writer.GetAwaiter().GetResult();
+                // The provider's outcome is recorded rather than asserted here, so that a failed
+                // writer can be reported before it.
+                error = Record.Exception(() => provider.UpdateAgreementMergeInfo(Orders.TwoProducts(), id));
             }
             finally
             {
-                // Cancelling and waiting in finally stops the writer even when the assertion
-                // fails, so it does not keep changing the agreement during other tests.
+                // Cancelling and waiting in finally stops the writer even when the provider's call
+                // throws unexpectedly, so it does not keep changing the agreement during other
+                // tests. The wait goes through a continuation so that a failed writer does not
+                // throw here and hide an exception from the try block.
                 stop.Cancel();
-                writer.Wait();
-            }
+                writer.ContinueWith(_ => { }).Wait();
+            }
+
+            // A failed writer explains whatever the provider did, for example a 412 on the
+            // writer's PUT after one of the provider's writes got through, so it is reported
+            // first, with its own exception rather than an AggregateException.
+            writer.GetAwaiter().GetResult();
+            Assert.IsType<ApplicationException>(error);
+            Assert.StartsWith("PreconditionFailed", error.Message);
+
+            // One more PUT with the writer's last ETag succeeds only if the agreement has not
+            // changed since, which shows that none of the provider's writes got through.
+            using (var http = new HttpClient())
+                PutEmptyFormFieldsAsync(http, id, etag).GetAwaiter().GetResult();
         }
 
         [Fact]
